Picking another application's window as a copy box destination can leave the copy box half-updated. If the picked window's process cannot be inspected, the box gets the new window handle and process name, but its title and path are blanked and the rectangle is the old one. If no process id comes back, the old name, flag and path stay beside the new handle. If the process exits before it is looked up, an unhandled exception escapes the click.

A pick that cannot be fully resolved should show the existing warning and leave the copy box's previous destination untouched. A successful pick should store every detail together.

The window picker handler shows the capture dialog. If the dialog was not cancelled and the chosen window is not the copy box's own player, it writes into the copy box as it goes. First comes destHandle. Then DestWndName, from GetWindowText. Then it looks up the process id. If the id is non-zero it fetches the process and writes destProName and destIsMainWnd. Last it tries MainModule.FileName for DestAppPath. DestRect is written at the end, and only when DestAppPath is non-empty. Every field is assigned the moment its value is known, so any failure partway leaves a mix of new and old values.

Three failures are possible, and each leaves a different mix. When MainModule throws, the catch shows str_CB_WndErr and clears DestAppPath and DestWndName. By then destHandle points at the new window, destProName names the new process, and destIsMainWnd was computed from the new title before that title was wiped. DestRect is skipped because the path is now empty, so the box keeps the old rectangle. Take a box that already copies to some application and a user who picks an elevated window. The box ends up with the new handle, the new process name, an empty title, an empty path and the old rectangle. That describes no window at all.

When GetWindowThreadProcessId yields 0, for example because the window closed between the click and the lookup, the if is skipped entirely and no warning appears. destHandle and DestWndName are new, while destProName, destIsMainWnd and DestAppPath keep whatever they held. The comment above the DestRect assignment admits this: the path "keeps whatever value it held before". With a previously valid path, DestRect is then overwritten with the new rectangle. The box now pairs a new handle and rectangle with an old process and executable.

The third failure is a crash. Process.GetProcessById throws when the process is gone, and reading ProcessName or MainWindowTitle on such a process throws as well. Nothing catches those calls. The exception leaves the click handler, and fcp.Dispose() is never reached.

The root cause is that the copy box serves as the scratch area for the lookup. The fix I want reverses that. All details are resolved into locals first: title, process name, main-window flag and path. Only when every one of them is known is the copy box written, all at once and together with DestRect. If anything fails, the existing warning with str_CB_WndErr and str_Unsuccessful is shown and nothing is written. The box keeps the destination it had before the pick. A failed pick should not destroy a working setting, and clearing only some fields is what creates the inconsistency.

I considered keeping today's "clear on failure" behaviour and simply clearing every field consistently. That would also be coherent. However, it throws away a destination the user may still want, and the box's runtime code probably treats an empty path or zero handle as "not configured" anyway. Leaving the prior destination intact is the less surprising result of a failed selection. It also matches how the rectangle picker already behaves, which stores nothing unless the dialog succeeds. This is a behaviour change a user can notice: a failed pick no longer blanks the title and path. The task states it plainly.

I will move the resolution into a private static helper that takes the picked handle and returns a bool plus out values. It does the GetWindowText read with the same 100-character buffer and the same "0 or less means empty" rule. It then looks up the process id and returns false when that id is 0. Inside a try it opens the process in a using block, reads ProcessName, MainWindowTitle and MainModule.FileName, and returns false from the catch. Finally it treats an empty path as failure. That last check keeps the old rule that DestRect is only stored alongside a known application path: a success always carries a non-empty path, so the rectangle can be written unconditionally. The out values are assigned empty at the start and filled only at the end. A false result therefore never carries partial data, even though the caller ignores them on false anyway.

Putting the reads inside one try covers both the exited-process case from GetProcessById and the inspection failure from MainModule. It also covers ProcessName and MainWindowTitle, which throw in the same situations. The using block disposes the Process object, which the current code never does.

The main-window comparison stays the same: the trimmed MainWindowTitle is compared with the trimmed title that GetWindowText produced. It now runs against a local rather than cb.DestWndName. The result cannot depend on a value the catch is about to clear, and a failed pick never writes it. I read ProcessName before MainModule, as today, although the order no longer matters because nothing is stored until the end.

In the handler, the dialog's lifetime moves into try/finally, so fcp.Dispose() runs on every path: cancel, own-player refusal, resolution failure and success. The explicit Dispose before the own-player return therefore goes away. The negated cancel check becomes an early return inside the try. The own-player check keeps its message, and the str_CB_LEDErr branch behaves exactly as before. The header comment at the top of the file describes the copy-box handlers, so I extend it to say that an unresolvable pick is reported and leaves the box unchanged.

Here is how the two examples now run. For the elevated window, the helper's MainModule read throws and the helper returns false. The user sees the same warning as before, and destHandle, DestWndName, destProName, destIsMainWnd, DestAppPath and DestRect all keep their earlier values. For the window that vanished, the process id is 0 and the helper returns false. Today that case is silent; now it shows the warning, and the box again keeps everything. For an ordinary pick, the helper returns the title, process name, flag and path. The handler writes them in the same fields as today and then stores fcp.destRect. The stored data matches what the present code stores on success.

A few edge cases remain. A window with an empty title resolves fine with an empty DestWndName; that is allowed today and stays allowed. The flag then compares the trimmed empty string with the trimmed MainWindowTitle, exactly as before. A handle of zero makes GetWindowThreadProcessId produce a process id of 0, which becomes a clean failure instead of a half-write. Picking the own player is still refused before the helper runs, so the helper never sees that handle. The fields are written in the same order the old code used, minus the early writes, so any setters on the copy box still see them one by one.

For testing, the helper is the piece worth pinning down because it is free of UI. Passing IntPtr.Zero must return false with every out value empty. Passing the main window handle of the running test process must return true, with a non-empty path equal to that process's main module file name and a process name equal to its ProcessName. A handler-level check should confirm that a copy box with a previous destination keeps all six fields after a failed resolution. A handler-level check should also confirm that a successful pick writes DestRect together with the path.

@@ -3,7 +3,8 @@
  * box's destination, and for raising the player windows when the application regains focus.
  * Play-all and stop-all flip the same set of menu items and buttons in opposite directions, so a
  * control added to one needs adding to the other. The copy-box handlers act only when Selected is
- * an LspCopyBox and write the chosen LED, window or rectangle back into it. appFocus is cleared on
+ * an LspCopyBox and write the chosen LED, window or rectangle back into it; a picked window whose
+ * process cannot be resolved is reported and leaves the copy box as it was. appFocus is cleared on
  * Deactivate and set again on the next Activated, after the players are brought to the front.
  */
 using System;
@@ -200,67 +201,47 @@
             LspCopyBox cb = Selected as LspCopyBox;
             
             frmCapture fcp = new frmCapture();
-            fcp.bCaptureWnd = true;
-            fcp.TopMost = true;
-            // bCancel starts true, so a dialog closed without a choice counts as cancelled.
-            fcp.bCancel = true;
-            fcp.destWndHandle = IntPtr.Zero;
-            fcp.ShowDialog();
+            try
+            {
+                fcp.bCaptureWnd = true;
+                fcp.TopMost = true;
+                // bCancel starts true, so a dialog closed without a choice counts as cancelled.
+                fcp.bCancel = true;
+                fcp.destWndHandle = IntPtr.Zero;
+                fcp.ShowDialog();
             
 
-            if (!fcp.bCancel)
-            {
+                if (fcp.bCancel) return;
+
                 // The copy box's own player window is refused as a destination.
                 if (fcp.destWndHandle == cb.GetParent().GetPlayer().Handle)
                 {
                     MessageBox.Show(ZjStr.str_CB_LEDErr, ZjStr.str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    fcp.Dispose();
                     return;
                 }
+                // The window's title and process details are read in full before any of them is
+                // stored, so a window that cannot be resolved leaves the copy box with the
+                // destination it had before the pick.
+                string wndName, proName, appPath;
+                bool isMainWnd;
+                if (!ReadCapturedWnd(fcp.destWndHandle, out wndName, out proName, out isMainWnd, out appPath))
+                {
+                    MessageBox.Show(ZjStr.str_CB_WndErr, ZjStr.str_Unsuccessful, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // A resolved window always has an application path, so its rectangle is stored
+                // together with the other details.
                 cb.destHandle = fcp.destWndHandle;
-                // GetWindowText fills at most 100 characters and returns how many it copied; 0 or
-                // less leaves the name empty.
-                string strWnd= new string('\0', 100);
-                int strCount = WinApi.GetWindowText(cb.destHandle, strWnd, 100);
-                if (strCount <= 0)
-                {
-                    cb.DestWndName = "";
-                }
-                else
-                {
-                    cb.DestWndName = strWnd.Substring(0, strCount);
-                }
-                int process_id = 0;
-                WinApi.GetWindowThreadProcessId(cb.destHandle, out process_id);
-                if (process_id != 0)
-                {
-                    System.Diagnostics.Process pro = System.Diagnostics.Process.GetProcessById(process_id);
-                    cb.destProName = pro.ProcessName;
-                    // The window counts as the process's main window when its trimmed title
-                    // matches the process's main window title.
-                    if (pro.MainWindowTitle.Trim() == cb.DestWndName.Trim())
-                        cb.destIsMainWnd = true;
-                    else
-                        cb.destIsMainWnd = false;
-                    // MainModule throws for processes that cannot be inspected; after the warning,
-                    // the path and name are cleared.
-                    try
-                    {
-                        cb.DestAppPath = pro.MainModule.FileName;
-                    }
-                    catch
-                    {
-                        MessageBox.Show(ZjStr.str_CB_WndErr, ZjStr.str_Unsuccessful, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        cb.DestAppPath = "";
-                        cb.DestWndName = "";
-                    }
-                }
-                // The captured rectangle is stored only when an application path is known; if the
-                // process id was 0, the path keeps whatever value it held before.
-                if(!string.IsNullOrEmpty(cb.DestAppPath))
-                    cb.DestRect = fcp.destRect;
-            }
-            fcp.Dispose();
+                cb.DestWndName = wndName;
+                cb.destProName = proName;
+                cb.destIsMainWnd = isMainWnd;
+                cb.DestAppPath = appPath;
+                cb.DestRect = fcp.destRect;
+            }
+            finally
+            {
+                fcp.Dispose();
+            }
         }
 
         private void btnCBGetRect_Click(object sender, EventArgs e)
@@ -280,6 +261,57 @@
             fcp.Dispose();
         }
 
+        /// <summary>
+        /// Reads the title of a captured window and the name, main-window flag and executable
+        /// path of the process that owns it. Returns false, with every out value empty, when the
+        /// window has no process id, the process has exited or its main module cannot be read.
+        /// </summary>
+        private static bool ReadCapturedWnd(IntPtr hWnd, out string wndName, out string proName,
+            out bool isMainWnd, out string appPath)
+        {
+            wndName = "";
+            proName = "";
+            isMainWnd = false;
+            appPath = "";
+
+            // GetWindowText fills at most 100 characters and returns how many it copied; 0 or
+            // less leaves the name empty.
+            string strWnd = new string('\0', 100);
+            int strCount = WinApi.GetWindowText(hWnd, strWnd, 100);
+            string name = (strCount <= 0) ? "" : strWnd.Substring(0, strCount);
+
+            int process_id = 0;
+            WinApi.GetWindowThreadProcessId(hWnd, out process_id);
+            if (process_id == 0) return false;
+
+            string pName, path;
+            bool mainWnd;
+            // GetProcessById throws once the process has exited, and the process properties,
+            // MainModule above all, throw for processes that cannot be inspected.
+            try
+            {
+                using (System.Diagnostics.Process pro = System.Diagnostics.Process.GetProcessById(process_id))
+                {
+                    pName = pro.ProcessName;
+                    // The window counts as the process's main window when its trimmed title
+                    // matches the process's main window title.
+                    mainWnd = (pro.MainWindowTitle.Trim() == name.Trim());
+                    path = pro.MainModule.FileName;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(path)) return false;
+
+            wndName = name;
+            proName = pName;
+            isMainWnd = mainWnd;
+            appPath = path;
+            return true;
+        }
+
         private void cbbCB_DestLedName_SelectedIndexChanged(object sender, EventArgs e)
         {
 
